A delay can be given an order of zero or a negative order, and type checking accepts it. Both the delay and its synchronization step look only at whether their units have the right style, so the bad order travels on into the generated script and code.

A delay needs an order of at least one. Anything lower should fail type checking for both nodes, in the throwing and the non-throwing form. The error should point at the delayed unit and state the rejected order. Errors raised today should still come first, and valid orders should behave as they do now.

The order of a delay is a plain int that the node stores and, as the comment on the field says, passes unchanged to every DelayCodeGen helper and to DelayN in the script. Nothing along that path questions the number. The two type checks on the delay look at the style of the value's initial unit and the style of the delay unit, then return an Optional marker. An order of zero therefore passes exactly as an order of three does.

That matters because the order counts the stages of the delay. With zero stages nothing holds the delayed value, and a negative count means nothing at all. What the helpers do with such a number I can only infer: probably a division by zero, an empty loop or a badly sized array. Any of those would surface far from the equation that caused it, and a silently wrong simulation would be worse than a failure.

The program builds the node with an int order and hands that same node to the synchronization unit and the entity unit. Whether the order is already screened before it gets that far still has to be checked, but the node is the last place before the code generation helpers that knows the number and the model units together. A check here costs one comparison and holds for any future way of building a delay.

The obvious alternative is to throw from the constructor. I prefer not to, because this class already reports bad models through its type checks: ToDescriptor answers quietly with Marker.Tertiary, and ToReference throws an exception tied to a term or a unit. An argument exception from the constructor would carry no link to the model, and it would deny the non-throwing path its chance to answer quietly. Clamping the order to one is worse still, since it would simulate a different model from the one that was written.

The synchronization unit needs the same rule. Its own ToDescriptor and ToReference test the input and the delay, and they too end in an Optional marker whatever the order is. If only the delay node refused a bad order, the outcome would depend on which node happens to be checked first. Since that unit holds a reference to the delay node, it can ask the node whether the order is valid and throw the same error, so the rule and the wording live in one place.

For the error target, neither node has a term for the order. Blaming initialTerm or delayTerm would send the reader to an expression that may be perfectly fine. InvalidUnitException is already used for a bad delay unit and takes a unit and a message, so I point it at value, the delayed unit, which is the thing whose definition contains the order. The message quotes the number, because the unit alone does not show what is wrong. The existing messages come from ResourceStrings by key, and I don't want to rely on a key that the resource table may not have, so this text is written out in the code. It can move into the resources later without touching the checks.

Placement decides which error wins when several things are wrong. I put the order test last in all four methods. A model with a non-scalar initial value and a bad order keeps failing with the Scalar_Init_Delay message against initialTerm, and a bad input on the synchronization unit is still reported against inputTerm. Only models that pass every check today and carry an order below one get a different answer.

Take order 0 with scalar units everywhere. At present ToDescriptor on the delay returns a marker made from TypeMask.Optional, and ToReference returns the same kind of marker without complaint. Under the new lines ToDescriptor returns Marker.Tertiary, and ToReference throws InvalidUnitException for value with the text "The delay order must be at least 1, but it is 0." The synchronization unit gives the same two answers. With order 3, the comparison against the minimum of 1 succeeds and all four methods reach the same Optional marker as before.

The boundary is order 1, which is an ordinary first-order delay and has to stay legal, so the comparison is inclusive. The comments need care as well: the one on ToDescriptor speaks of two checks, the one on ToReference explains what happens when both fail, and the file header lists what the type checks require. All of them become incomplete once there is a third condition, so they change along with the code.

Tests should pin orders 1, 0 and -1 on both nodes, covering the marker from ToDescriptor and either the marker or the exception from ToReference. One more case should combine order 0 with a non-scalar initial unit and expect the InvalidTermException on initialTerm, which fixes the precedence. I would also assert that the message contains the rejected number, since that is the part a model author needs most.

@@ -3,9 +3,9 @@
  * forms: a script string from Translate, CodeDom code from the Emit methods and DelayBinding, and
  * an expression tree from GetStatements. Prepend wires the graph around the value unit, and the
  * nested DelaySyncUnit and DelayEntityUnit register their own inputs from the same owner fields.
- * Type checks need the initial unit and delay unit to have an Option2 style. TRACE is defined here
- * so that the Trace.Assert calls in this file stay compiled in, since they are conditional on that
- * symbol.
+ * Type checks need the initial unit and delay unit to have an Option2 style, and an order of at
+ * least one. TRACE is defined here so that the Trace.Assert calls in this file stay compiled in,
+ * since they are conditional on that symbol.
  */
 #define TRACE
 
@@ -36,9 +36,14 @@
         private DataUnit sync;
         private DataUnit entity;
         /// <summary>
-        /// Passed unchanged to every DelayCodeGen helper and to DelayN in the script.
+        /// Passed unchanged to every DelayCodeGen helper and to DelayN in the script. The type
+        /// checks reject a value below MinimumOrder.
         /// </summary>
         private int order;
+        /// <summary>
+        /// Smallest order that makes sense: a delay with a single stage.
+        /// </summary>
+        private const int MinimumOrder = 1;
         /// <summary>
         /// Term for the initial value. Append differentiates it against the initial unit, and
         /// ToReference reports errors against it.
@@ -84,8 +89,8 @@
         }
 
         /// <summary>
-        /// Non-throwing twin of ToReference. It runs the same two checks in the same order, but a
-        /// failed check yields Marker.Tertiary. When both pass, the result is an Optional marker.
+        /// Non-throwing twin of ToReference. It runs the same three checks in the same sequence, but
+        /// a failed check yields Marker.Tertiary. When all pass, the result is an Optional marker.
         /// </summary>
         public override Marker ToDescriptor()
         {
@@ -97,12 +102,17 @@
             {
                 return Marker.Tertiary;
             }
+            if (!HasValidOrder())
+            {
+                return Marker.Tertiary;
+            }
             return new Marker(TypeMask.Optional);
         }
 
         /// <summary>
-        /// The initial unit is checked first, so when both checks fail the error names initialTerm.
-        /// A bad delay alone raises an error tied to the delay unit.
+        /// The initial unit is checked first, so whenever it is bad the error names initialTerm.
+        /// A bad delay comes next and raises an error tied to the delay unit. A bad order is
+        /// reported last, against value.
         /// </summary>
         public override Marker ToReference()
         {
@@ -114,7 +124,29 @@
             {
                 throw new InvalidUnitException(delay, global::Core.ResourceStrings.Get("Scalar_Delay_Delay"));
             }
+            if (!HasValidOrder())
+            {
+                throw CreateOrderError();
+            }
             return new Marker(TypeMask.Optional);
+        }
+
+        /// <summary>
+        /// The order counts the stages of the delay, so zero or a negative number leaves no stage
+        /// to hold the delayed value.
+        /// </summary>
+        private bool HasValidOrder()
+        {
+            return order >= MinimumOrder;
+        }
+
+        /// <summary>
+        /// There is no term for the order, so the error names the delayed unit and quotes the
+        /// rejected number. DelaySyncUnit throws the same error.
+        /// </summary>
+        private InvalidUnitException CreateOrderError()
+        {
+            return new InvalidUnitException(value, string.Format("The delay order must be at least {0}, but it is {1}.", MinimumOrder, order));
         }
 
         /// <summary>
@@ -294,8 +326,8 @@
             }
 
             /// <summary>
-            /// Checks input and delay instead of the initial unit. A failure gives Tertiary here,
-            /// while ToReference throws and tests input first.
+            /// Checks input, delay and the owner's order, but not the initial unit. A failure gives
+            /// Tertiary here, while ToReference throws. Both test input first and the order last.
             /// </summary>
             public override Marker ToDescriptor()
             {
@@ -307,6 +339,10 @@
                 {
                     return Marker.Tertiary;
                 }
+                if (!owner.HasValidOrder())
+                {
+                    return Marker.Tertiary;
+                }
                 return new Marker(TypeMask.Optional);
             }
 
@@ -319,6 +355,10 @@
                 if (!owner.delay.GetStyle().IsOption2())
                 {
                     throw new InvalidTermException(delayTerm, global::Core.ResourceStrings.Get("Scalar_Delay_Delay"));
+                }
+                if (!owner.HasValidOrder())
+                {
+                    throw owner.CreateOrderError();
                 }
                 return new Marker(TypeMask.Optional);
             }
